The dispatch schedule can open only the selected day into hour columns. For a shipment picked up on one day and delivered on another, one end of the bar is readable by the hour while the other is squeezed into a plain day column. Let users keep further days open alongside the selection, including both end days of a shipment in one go, and close them again. Columns, total width and bars must agree. A selection matching no day column should no longer widen the schedule or shift bars. A single selected day inside the range looks as it does now.

The schedule has one notion of an open day: the selected date. The column loop compares each day with `ScheduleSelectedDate` and emits 24 hour columns when they are equal, and one day column otherwise. Its own comment says that at most one day is expanded. That suits a shipment that is picked up and delivered on the same day, but not one that spans two dates.

Take the widths 40 and 30, a start of 1 May at midnight and 3 May selected. A pickup on 3 May at 06:30 sits at 2 * 40 + 6.5 * 30 = 275. A delivery on 6 May at 06:30 goes through the last return of `CalculateTimeOffset` and lands at about 210.83 + 680 = 890.83, and one at 18:00 lands at 910. Eleven and a half hours cover about 19 units on the delivery day, against 345 on the pickup day.

The limit is built into three separate calculations. `CalculateTotalSize` asks only whether a selection exists. The column loop asks whether the day equals the selection. `CalculateTimeOffset` asks whether the time is before, on or after the selection. Each has its own arithmetic for one open day, so allowing more means giving all three the same answer to the question of which days are open.

They already disagree in one case. If the selection is 28 April and the range starts on 1 May, no column equals it, so no hour columns appear. The total width still takes the selected formula, and every bar after 28 April still moves right by 680. Adding more open days on top of that would multiply the mismatch, because a day held open can easily fall outside the range when the start or end moves.

So I want one method, `GetExpandedDays`, that walks the same day columns as the loop and returns those that are selected or held open. Width, columns and offsets all take their answer from it. A day with no column is never in the list, so it cannot widen anything or shift a bar. With the 28 April selection, the 6 May 06:30 delivery then lands at 210.83, which is where its plain day column is drawn.

The extra days live in their own set rather than in `ScheduleSelectedDate`. Turning that property into a collection would break its meaning for bindings and for any caller that assigns a single date. A run of consecutive days starting at the selection would be a smaller change, but it would open every day between a pickup on Monday and a delivery on Thursday, which makes the schedule much wider without helping to read either end.

I call the extra days pinned. `PinScheduleDate` and `UnpinScheduleDate` take any time on the day and strip it to the date, since the columns are compared at midnight. `PinShipmentDates` opens the pickup and delivery day of one shipment together, and `ClearPinnedDates` closes them all. `SchedulePinnedDates` returns a copy in date order, so a view can show what is pinned without being able to alter the set behind the layout's back.

For the total width, `newSize` plus one is the number of day widths when nothing is open. Each open day gives up one day width and gains 24 hour widths. The present selected formula has 25 hour widths, one more than the columns need, and I keep that spare hour once rather than once per open day. With 36 days between start and end, one open day still gives 37 * 40 + 25 * 30 = 2230, and two give 36 * 40 + 49 * 30 = 2910. The difference is 680, exactly one expansion.

For the offset, I count the open days before the day of the given time and add 24 hour widths minus one day width for each. If the day itself is open, the position is the start of that day plus the hour position; otherwise it is the fractional day position as before. With 3 May selected and 6 May pinned, the 06:30 delivery becomes 200 + 680 + 195 = 1075 and the 18:00 one becomes 1420. The pickup at 275 does not move, because no open day lies before it.

With one selected day in range the formulas reduce to the present ones: nothing is added before it, the hour position applies on it, and 680 is added after it. A day that is both selected and pinned appears once in the list, so it is not counted twice. Unpinning it while it is selected leaves it open, and clearing the selection leaves a pinned day open, which is what holding a day open should mean.

The selection setter runs the total width, the columns and the shipment positions in that order. Pinning needs the same sequence, so I move it into `RebuildSchedule` and call it from both. The explicit column rebuild matters because moving the selection from one day to another can leave the total width equal. When the width does change, the header comment says that the columns are rebuilt by that alone, so some work is probably done twice; I leave that as it is for the selection and accept it for pinning too.

Pinning both ends of a shipment should trigger one rebuild, not two, so the dates go through a shared `PinDates` that notes whether anything was new. Pinning a day twice, or unpinning one that is not pinned, does nothing. The shipment's days must come from the same fallback order that places its bar, otherwise the opened day could differ from the one where the bar ends. I therefore put the two fallback expressions into `GetPickupTime` and `GetDeliveryTime` and use them for both.

Building the list for every offset walks the range twice per shipment. For a range of about 38 columns that is a cheap set lookup per day, and it avoids a stored list that would have to be refreshed whenever the range, selection or pins change. The planner creates a fresh schedule object and then calls `Inititalize`, so pins do not carry over to a newly opened one. The existing calls to both `CalculateShipmentTimes` overloads keep working as they are.

Tests should pin down that the start of every column equals the offset for that column's time, with no open day, one, two adjacent and two separated ones. They should check 2230 and 2910 for the widths above, 1075 for the 6 May delivery, and an unchanged layout when a day outside the range is pinned or selected. A shipment whose pickup and delivery fall on one date should add a single pin, and pinning a day that is already pinned should raise no notification.

@@ -1,13 +1,15 @@
 /*
  * Maps a date range onto horizontal pixel positions for a dispatch schedule. It builds a row of
- * day columns in which one selected day can be widened into 24 hour columns, and it places each
- * shipment's bar by its pickup and delivery times. The size and date properties are chained:
- * changing the day width, hour width, start, end or selected date recomputes the total width, and
+ * day columns in which the selected day and any number of pinned days can be widened into 24 hour
+ * columns each, and it places each shipment's bar by its pickup and delivery times. The size and
+ * date properties are chained: changing the day width, hour width, start, end, selected date or
+ * pinned dates recomputes the total width, and
  * a changed total width rebuilds the time lines and the shipment positions. Shipment positions are
  * written back onto the DispatchViewModel's shipments, after which the unassigned, resource and
  * container shipment lists recompute their offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyritia.Main.AdjustedTime;
 using Cyritia.Main.Common.ClientUtil;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _disableSheduleSelectedDateUpdate;
 
+        /// <summary>
+        /// Days held open as hour columns independently of the selection, always stored as midnight
+        /// so that they compare equal to the day columns.
+        /// </summary>
+        private readonly SortedSet<DateTime> _schedulePinnedDates = new SortedSet<DateTime>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -47,6 +55,15 @@
         }
 
         public Common.ObservableCollectionEx<object> TimeLines { get; set; }
+
+        /// <summary>
+        /// A copy of the pinned days in date order; the pins change only through the pin methods,
+        /// which also rebuild the schedule.
+        /// </summary>
+        public IEnumerable<DateTime> SchedulePinnedDates
+        {
+            get { return new List<DateTime>(_schedulePinnedDates); }
+        }
 
         /// <summary>
         /// These default widths apply until Inititalize copies the configured widths from the
@@ -164,30 +181,68 @@
                     }
                     _scheduleSelectedDate = value;
                     OnPropertyChanged("ScheduleSelectedDate");
-                    CalculateTotalSize();
-                    CreateTimeLines();
-                    CalculateShipmentTimes();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// For 36 days between start and end, newSize is 37; with DaySize 40 and no selection the
-        /// width is 38 * 40 = 1520, and with a selection and HourSize 30 it is 37 * 40 + 25 * 30 =
-        /// 2230.
+                    RebuildSchedule();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Used when the set of expanded days changes. Expanding a different day can leave the
+        /// total width equal, so the columns and bars are rebuilt here in any case.
+        /// </summary>
+        private void RebuildSchedule()
+        {
+            CalculateTotalSize();
+            CreateTimeLines();
+            CalculateShipmentTimes();
+        }
+
+        /// <summary>
+        /// Index of the last day column, counted from the start date's column at 0.
+        /// </summary>
+        private int GetLastDayIndex()
+        {
+            return (int)Math.Ceiling(ScheduleEndDate.Subtract(ScheduleStartDate).TotalDays) + 1;
+        }
+
+        /// <summary>
+        /// The day columns that are shown as hours, in date order. The total width, the columns and
+        /// the shipment positions all rely on this list. A selected or pinned date without a day
+        /// column is not part of it and so has no effect on the layout.
+        /// </summary>
+        private List<DateTime> GetExpandedDays()
+        {
+            var expandedDays = new List<DateTime>();
+            int numDays = GetLastDayIndex();
+            for (int i = 0; i <= numDays; i++)
+            {
+                DateTime day = ScheduleStartDate.Date.AddDays(i);
+                // A day that is both selected and pinned is added only once.
+                if (day == ScheduleSelectedDate || _schedulePinnedDates.Contains(day))
+                {
+                    expandedDays.Add(day);
+                }
+            }
+            return expandedDays;
+        }
+
+        /// <summary>
+        /// For 36 days between start and end, newSize is 37; with DaySize 40 and no expanded day
+        /// the width is 38 * 40 = 1520. With HourSize 30 it is 37 * 40 + 25 * 30 = 2230 for one
+        /// expanded day and 36 * 40 + 49 * 30 = 2910 for two.
         /// </summary>
         private void CalculateTotalSize()
         {
             float newSize = Math.Max(1, (float)ScheduleEndDate.Subtract(ScheduleStartDate).TotalDays + 1);
-            if (!ScheduleSelectedDate.HasValue)
-            {
-                ScheduleTotalSize = (newSize + 1) * ScheduleDaySize;
-            }
-            else
-            {
-                ScheduleTotalSize = newSize * ScheduleDaySize + 25 * ScheduleHourSize;
-            }
+            int expandedDayCount = GetExpandedDays().Count;
+            float totalSize = (newSize + (1 - expandedDayCount)) * ScheduleDaySize;
+            if (expandedDayCount > 0)
+            {
+                // One spare hour is added once, however many days are expanded.
+                totalSize += (24 * expandedDayCount + 1) * ScheduleHourSize;
+            }
+            ScheduleTotalSize = totalSize;
         }
 
         private void CreateTimeLines()
@@ -200,16 +255,16 @@
             // With start and end 36 days apart, numDays is 37 and the inclusive loop below emits
             // 38 day columns, one more than the day span, matching the extra day in the unselected
             // total width.
-            int numDays = (int)Math.Ceiling(ScheduleEndDate.Subtract(ScheduleStartDate).TotalDays) + 1;
+            int numDays = GetLastDayIndex();
+            var expandedDays = GetExpandedDays();
             float x = 0;
 
 
             for (int i = 0; i <= numDays; i++)
             {
                 DateTime day = ScheduleStartDate.Date.AddDays(i);
-                // The nullable comparison is true only when a selection exists and equals this
-                // day's midnight, so at most one day is expanded into hour columns.
-                if (day == ScheduleSelectedDate)
+                // The selected day and every pinned day are expanded into hour columns.
+                if (expandedDays.Contains(day))
                 {
                     for (int j = 0; j < 24; j++)
                     {
@@ -251,41 +306,55 @@
             }
         }
 
-        /// <summary>
-        /// Before the selected day, and when nothing is selected, the position is the fractional
-        /// day count times DaySize. On the selected day it is that day's start plus the hour
-        /// position: with DaySize 40, HourSize 30 and the selected day two days after start, 06:30
-        /// gives 2 * 40 + 6.5 * 30 = 275.
+        // Each end of the bar falls back through the listed times in order, so a missing exact
+        // time uses the next available value.
+        private static DateTime GetPickupTime(DatabaseData.ShipmentViewModel shipment)
+        {
+            return shipment.EarliestPickupTime ?? shipment.LatestPickupTime ?? shipment.EarliestPickupDate;
+        }
+
+        private static DateTime GetDeliveryTime(DatabaseData.ShipmentViewModel shipment)
+        {
+            return shipment.LatestDeliveryTime ?? shipment.EarliestDeliveryTime ?? shipment.SHI_LatestDeliveryDateTime;
+        }
+
+        /// <summary>
+        /// On a day that is not expanded the position is the fractional day count times DaySize. On
+        /// an expanded day it is that day's start plus the hour position: with DaySize 40, HourSize
+        /// 30 and the only expanded day two days after start, 06:30 gives 2 * 40 + 6.5 * 30 = 275.
         /// </summary>
         private float CalculateTimeOffset(DateTime time)
         {
-            var daysOffset = time.Subtract(ScheduleStartDate).TotalDays * ScheduleDaySize;
+            int expandedDaysBefore = 0;
+            bool isExpanded = false;
+            foreach (var expandedDay in GetExpandedDays())
+            {
+                if (expandedDay < time.Date)
+                {
+                    expandedDaysBefore++;
+                }
+                else if (expandedDay == time.Date)
+                {
+                    isExpanded = true;
+                }
+            }
+            // Every expanded day before this one moves the position right by its extra width:
+            // 24 * 30 - 40 = 680 with the default widths.
+            var expandedOffset = expandedDaysBefore * (24 * ScheduleHourSize - ScheduleDaySize);
+            if (!isExpanded)
+            {
+                return (float)(time.Subtract(ScheduleStartDate).TotalDays * ScheduleDaySize + expandedOffset);
+            }
+            var daysOffset = time.Date.Subtract(ScheduleStartDate.Date).TotalDays * ScheduleDaySize;
             var timeOffset = (time.Hour + (time.Minute / 60f)) * ScheduleHourSize;
-            if (!ScheduleSelectedDate.HasValue)
-            {
-                return (float)daysOffset;
-            }
-            if (ScheduleSelectedDate > time)
-            {
-                return (float)daysOffset;
-            }
-            else if (ScheduleSelectedDate.Value == time.Date)
-            {
-                daysOffset = ScheduleSelectedDate.Value.Date.Subtract(ScheduleStartDate.Date).TotalDays * ScheduleDaySize;
-                return (float)daysOffset + timeOffset;
-            }
-            // After the selected day, every position moves right by the extra width of the
-            // expanded day: 24 * 30 - 40 = 680 with the default widths.
-            return (float)(daysOffset + (24 * ScheduleHourSize) - ScheduleDaySize);
+            return (float)(daysOffset + expandedOffset) + timeOffset;
         }
 
         public void CalculateShipmentTimes(DatabaseData.ShipmentViewModel shipment, bool sendUpdateNotification)
         {
             bool valuesHaveChanged = false;
-            // Each end of the bar falls back through the listed times in order, so a missing exact
-            // time uses the next available value.
-            var newX = CalculateTimeOffset(shipment.EarliestPickupTime ?? shipment.LatestPickupTime ?? shipment.EarliestPickupDate);
-            var newXMax = CalculateTimeOffset(shipment.LatestDeliveryTime ?? shipment.EarliestDeliveryTime ?? shipment.SHI_LatestDeliveryDateTime);
+            var newX = CalculateTimeOffset(GetPickupTime(shipment));
+            var newXMax = CalculateTimeOffset(GetDeliveryTime(shipment));
             // A bar is never narrower than 40, so a shipment whose delivery position equals or
             // precedes its pickup position still gets a visible width.
             var newWidth = Math.Max(40, newXMax - newX);
@@ -319,5 +388,66 @@
 
             CalculateShipmentTimes();
         }
+
+        /// <summary>
+        /// Keeps the day of the given time expanded into hours, whatever day is selected.
+        /// </summary>
+        public void PinScheduleDate(DateTime date)
+        {
+            PinDates(date);
+        }
+
+        /// <summary>
+        /// Pins the days on which the shipment's bar starts and ends; the days between them stay
+        /// as they are.
+        /// </summary>
+        public void PinShipmentDates(DatabaseData.ShipmentViewModel shipment)
+        {
+            PinDates(GetPickupTime(shipment), GetDeliveryTime(shipment));
+        }
+
+        /// <summary>
+        /// Releases a pinned day; it stays expanded while it is also the selected day.
+        /// </summary>
+        public void UnpinScheduleDate(DateTime date)
+        {
+            if (_schedulePinnedDates.Remove(date.Date))
+            {
+                HandlePinnedDatesChanged();
+            }
+        }
+
+        public void ClearPinnedDates()
+        {
+            if (_schedulePinnedDates.Count > 0)
+            {
+                _schedulePinnedDates.Clear();
+                HandlePinnedDatesChanged();
+            }
+        }
+
+        private void PinDates(params DateTime[] dates)
+        {
+            bool valuesHaveChanged = false;
+            foreach (var date in dates)
+            {
+                // Add returns false for a day that is already pinned.
+                if (_schedulePinnedDates.Add(date.Date))
+                {
+                    valuesHaveChanged = true;
+                }
+            }
+            // All dates are added first so that several new pins cause a single rebuild.
+            if (valuesHaveChanged)
+            {
+                HandlePinnedDatesChanged();
+            }
+        }
+
+        private void HandlePinnedDatesChanged()
+        {
+            OnPropertyChanged("SchedulePinnedDates");
+            RebuildSchedule();
+        }
     }
 }
